Every refresh of the round info panel throws away its whole table and builds it again: every row, label and tooltip, plus the passphrase button. It does this even when the tick, turn, next times and passphrase are exactly what is already on screen. Since the clock normally moves only once per tick, most of that work is likely wasted, and the button is replaced for no reason. A refresh that would show the same values should leave the existing table in place. Any change in a displayed value must still appear on the next refresh, with the same rows, texts and order.

Recreate today calls Destroy, clears Children, calls CreateContent and adds the result, without asking whether anything differs. Each pass with tick info creates a TheEpicLines, five two-element lines, nine labels and a button with its click delegate, and then sizes the list and the panel. For a panel whose job is to show a clock, that is the expensive part. Reading a few numbers and dates is trivial next to constructing controls and laying them out.

The cause is that CreateContent mixes two jobs: it works out what to show and builds the controls that show it. The pause adjustment even sits between the Tick row and the Next Tick row, so the final values are not known until part of the table exists. To decide whether a rebuild is needed, I have to finish all the value work first. So I put the reading and the pause handling in UpdateShownValues, which stores the results in fields and reports whether any of them differ, and leave CreateContent to build rows from those fields.

The comparison covers exactly what the rows depend on: whether tick info exists, tick, turnTime, turn, nextTick, nextTurn and the button text. I compare the adjusted values and not the raw tick info. A data refresh may well hand over a new object with the same contents, so comparing references would rebuild for nothing, and if the object were updated in place a reference check would miss a real change. For the passphrase I compare the text the button shows, so a switch from null to whitespace, both of which read "Empty", does not cause a rebuild.

I considered keeping the labels and assigning new text to them, which would also save work when the tick does move. These lines only ever set label content through the constructors, one taking a string and a bool and one taking a date, so updating in place relies on label behaviour I would have to check first. Swapping single rows has a similar problem with ordering and relayout. Skipping the rebuild when nothing changed needs nothing beyond the constructors already used here, and it removes the cost from the case that should be by far the most common.

Take a tick of 6 with a turnTime of 12, a LastTurn of 08:00 UTC and a one-hour TickTime. The Tick row reads "6/12" and the next turn is 20:00 UTC, converted to local time. If Recreate runs again with the same data, the present code discards all five rows and builds five identical ones. With the new code UpdateShownValues returns false, the table stays, and only the final AutoSize call runs. When the tick then becomes 7, both versions build a table reading "7/12", because the tick differs from the stored one.

The pause needs care. When turn is negative it is shown as 0 and both next times take the PauseEnd of the pause event, while the Tick row keeps its unadjusted value. That row used to be safe because it was added before the adjustment; now it is safe because the pause block never touches tick, and I reword the comment to say so. With a turn count of -1 and a fixed pause end, repeated refreshes compare equal and skip the rebuild. With no pause event the fallback is DateTime.UtcNow, which moves between calls, so the table is normally still rebuilt each time. That is correct, since the displayed time really does change.

Missing tick info also has to behave as it does now, which is to put an empty list in the panel. On the very first call _hasTickInfo is already false, so comparing alone would report no change and leave the panel without any child. The separate _isBuilt flag makes the first call always build. After that, losing tick info rebuilds once to the empty list, further calls without it do nothing, and its return forces a rebuild whatever the old fields hold.

Failure order matters too. The clock is now read before Children is cleared, and the fields are stored only after every value has been computed, so an exception while reading still reaches the caller but leaves the previous table standing where it used to be cleared already. If building the rows throws instead, _isBuilt stays false because it is reset before the clearing and set only after the add. The next call then tries again and does not mistake an empty panel for a current one.

For callers, GuiEpicAction simply constructs the panel with its parameterless constructor next to a "Round" header, and that keeps working. The noticeable difference is that the same row and button instances survive an unchanged refresh. I keep the panel's own AutoSize(false) on every call so that a refresh still lets it settle its size. One assumption should be checked: that a TheEpicLabel built from a date shows that date and not a text relative to the moment of construction, because a relative text would now stay put until a value changes.

A test should pin down that two refreshes with equal values keep the same child, and that changing each compared value on its own gives a new one with the right text. It should also cover the first call without tick info, the move into and out of that state, and a pause with and without a pause event, checking that the Tick row stays unadjusted throughout. A passphrase going from null to blank should keep the table, while a real passphrase should replace "Empty" on the next refresh.

@@ -2,8 +2,8 @@
  * Shows the game clock for the player's instance: the tick within the current turn, when the next
  * tick is due, the turn count and when the next turn is due. The last row is a button showing the
  * player's troop passphrase. All timing comes from TheEpic.Self.Data.TickInfo together with the
- * instance's TickTime and TurnTime. Recreate rebuilds the whole table, so the displayed times
- * change only when it is called again.
+ * instance's TickTime and TurnTime. Recreate reads the clock again and rebuilds the table only
+ * when a displayed value differs, so the displayed times change only when it is called again.
  */
 using System;
 using BelroTo.Common.Common.Helpers;
@@ -16,6 +16,16 @@
 {
     class GuiRoundInfo : Panel, ITheEpicElement
     {
+        // The values shown by the current table. Recreate keeps the table while they still hold.
+        private bool _isBuilt;
+        private bool _hasTickInfo;
+        private int _tick;
+        private short _turnTime;
+        private int _turn;
+        private DateTime _nextTick;
+        private DateTime _nextTurn;
+        private string _passPhrase;
+
         public GuiRoundInfo()
         {
             Dock = DockStyle.Fill;
@@ -23,13 +33,16 @@
             Recreate();
         }
 
-        private Control CreateContent()
+        // Reads the values to display and returns whether any differs from the stored ones.
+        private bool UpdateShownValues()
         {
-            var list = new TheEpicLines();
             var tickInfo = TheEpic.Self.Data.TickInfo;
-            // Without tick info the list stays empty.
             if (tickInfo == null)
-                return list;
+            {
+                bool hadTickInfo = _hasTickInfo;
+                _hasTickInfo = false;
+                return hadTickInfo;
+            }
 
             short turnTime = TheEpic.Self.Data.MyInstance.TurnTime;
             // The tick is 1-based within the current turn. For example, with TurnTime 12 and
@@ -47,12 +60,9 @@
             // LastTurn.
             var nextTurn = (tickInfo.LastTurn + TimeSpan.FromTicks(TheEpic.Self.Data.MyInstance.TickTime.Ticks * TheEpic.Self.Data.MyInstance.TurnTime)).ToLocalTime();
 
-            list.Children.Add(TheEpicGuiLine.GetLine2Elements(0.5f, 0.5f,
-                new TheEpicLabel("Tick", true) { TooltipContent = $"Each day consists of 24 Ticks, once per Hour"},
-                new TheEpicLabel($"{tick}/{turnTime}", false)));
             // A negative turn count is treated as a pause. The turn shows 0, and both next times
             // switch to the pause end, or to the current UTC time when there is no pause event.
-            // The Tick row was already added above, so it keeps the unadjusted values.
+            // The tick is not touched here, so the Tick row keeps the unadjusted values.
             if (turn < 0)
             {
                 turn = 0;
@@ -60,20 +70,47 @@
                 nextTurn = tickInfo.PauseEvent?.PauseEnd ?? DateTime.UtcNow;
             }
 
+            string passPhrase = TheEpic.Self.Data.MyEpicPlayer?.TroopPassPhrase;
+            if (string.IsNullOrWhiteSpace(passPhrase))
+                passPhrase = "Empty";
+
+            bool changed = !_hasTickInfo || tick != _tick || turnTime != _turnTime || turn != _turn
+                || nextTick != _nextTick || nextTurn != _nextTurn || passPhrase != _passPhrase;
+            _hasTickInfo = true;
+            _tick = tick;
+            _turnTime = turnTime;
+            _turn = turn;
+            _nextTick = nextTick;
+            _nextTurn = nextTurn;
+            _passPhrase = passPhrase;
+            return changed;
+        }
+
+        private Control CreateContent()
+        {
+            var list = new TheEpicLines();
+            // Without tick info the list stays empty.
+            if (!_hasTickInfo)
+                return list;
+
+            list.Children.Add(TheEpicGuiLine.GetLine2Elements(0.5f, 0.5f,
+                new TheEpicLabel("Tick", true) { TooltipContent = $"Each day consists of 24 Ticks, once per Hour"},
+                new TheEpicLabel($"{_tick}/{_turnTime}", false)));
+
             list.Children.Add(TheEpicGuiLine.GetLine2Elements(0.5f, 0.5f,
                 new TheEpicLabel("Next Tick", true) { TooltipContent = $"Once a tick ends, troops move and peasants get recruited"},
-                new TheEpicLabel(nextTick)));
+                new TheEpicLabel(_nextTick)));
 
             list.Children.Add(TheEpicGuiLine.GetLine2Elements(0.5f, 0.5f,
-                new TheEpicLabel("Turn", true) {TooltipContent = "Each day is split into 2 Turns. At the beginning of each turn, all movement points of your units get replenished." }, new TheEpicLabel($"{turn}", false)));
+                new TheEpicLabel("Turn", true) {TooltipContent = "Each day is split into 2 Turns. At the beginning of each turn, all movement points of your units get replenished." }, new TheEpicLabel($"{_turn}", false)));
 
             list.Children.Add(TheEpicGuiLine.GetLine2Elements(0.5f, 0.5f,
                 new TheEpicLabel("Next Turn", true),
-                new TheEpicLabel(nextTurn)));
+                new TheEpicLabel(_nextTurn)));
 
             // The button reads "Empty" when the passphrase is null, empty or whitespace. Its click
             // handler always returns true, and GuiMenuPassword is passed as its type argument.
-            list.Children.Add(TheEpicGuiLine.GetLine2Elements(0.5f, 0.5f, new TheEpicLabel("My Passphrase", true), new TheEpicButton(string.IsNullOrWhiteSpace(TheEpic.Self.Data.MyEpicPlayer?.TroopPassPhrase)? "Empty" :TheEpic.Self.Data.MyEpicPlayer?.TroopPassPhrase, (b, o) => true, typeof(GuiMenuPassword)){TooltipContent = "Use a Passphrase to invite friends or allies to join your battles, giving them a priority spot in your Army"}));
+            list.Children.Add(TheEpicGuiLine.GetLine2Elements(0.5f, 0.5f, new TheEpicLabel("My Passphrase", true), new TheEpicButton(_passPhrase, (b, o) => true, typeof(GuiMenuPassword)){TooltipContent = "Use a Passphrase to invite friends or allies to join your battles, giving them a priority spot in your Army"}));
 
             list.AutoSize(false);
             return list;
@@ -81,10 +118,17 @@
 
         public void Recreate()
         {
-            Destroy();
-            Children.Clear();
-            var content = CreateContent();
-            Children.Add(content);
+            bool changed = UpdateShownValues();
+            if (changed || !_isBuilt)
+            {
+                // Stays false if building throws, so that the next call builds again.
+                _isBuilt = false;
+                Destroy();
+                Children.Clear();
+                var content = CreateContent();
+                Children.Add(content);
+                _isBuilt = true;
+            }
             AutoSize(false);
         }
 
